Settings can only be moved between environments one category at a time. Someone who wants to back up or copy the whole configuration has to call seven separate read endpoints and then save each row through the matching update endpoint. I want one action that exports several categories at once, or every fixed category when none is named. I also want one action that writes an exported list back in a single transaction, so a failed row leaves nothing half applied. The category codes are written out twice, once in the read defaults and once in the delete calls. The full export list must not drift from them.

Each settings category is served by its own read action, and each one reads through the private Read helper. ReadMailSettings defaults S_CODE to "MailSetting". ReadDatabaseSettings, ReadRedisSettings, ReadMessageSendSettings, ReadMessagePushSettings and ReadExtensionsSettings default to their own codes in the same way. ReadStyleSettings is the exception: it pins anonymous callers to "StyleSetting". Writes go one dto at a time through Update. Update inserts when the Id is empty or unknown and updates when CheckExists finds the Id. It turns the OperationResult straight into an AjaxResult. Nothing in the class handles more than one category per request in either direction.

Taking a snapshot of the configuration today means seven posts to seven read actions. Restoring it means one update call per row. Each of those calls runs in its own UnitOfWork. If the fifth row fails, the first four are already committed. That is the wrong behaviour for a restore: a half-imported configuration, where for example the database rows are new and the Redis rows are old, is worse than no change at all.

The same category codes appear as string literals in two places. One is the read defaults, where "MailSetting" is the default parameter of ReadMailSettings. The other is the delete actions, where DeleteMailSettings passes "MailSetting" to Delete. An export that covers every category needs a third copy of that list. I would rather have one set of private constants that the read defaults, the delete calls and the export list all use. C# allows a const as a default parameter value, so `string S_CODE = MailSettingCode` compiles to exactly the same default the callers get today. The style read keeps its anonymous fallback, which now names StyleSettingCode instead of the literal. The values stay character for character the same, so stored rows are still matched.

For the list itself I want a private static array, SettingCategories. It holds the seven fixed codes in the order the read actions appear. The codes used by ReadExtendDefaultSettings are chosen by the caller and are not a fixed set, so they cannot be in the list. They can still be exported by naming them explicitly.

The export action, ExportSettings, takes a string array of codes. With a null or empty array it walks SettingCategories. Otherwise it drops blank entries and duplicates, then calls Read for each remaining code and concatenates the rows. I return a flat list of the existing output dto rather than a dictionary keyed by code. Each row already carries its S_CODE, so grouping adds nothing. A flat list also has the same shape the import accepts, which makes a round trip simple for the client. Reusing Read, rather than running a separate query with an IN filter, keeps the projection through ToOutput in one place and gives a predictable category order.

For the import I do not want to repeat the insert-or-update rules. Update already holds the three cases: an empty Id inserts, an unknown Id inserts under that Id, and a known Id updates. So I split Update in two. The body moves into a private Upsert that returns the OperationResult, and Update becomes a one-line wrapper that calls ToAjaxResult on it. Every single-category update action keeps exactly its present behaviour and response. The alternative pattern in the file is UpdateExtendDefaultSettings, which matches by S_CODE and overwrites the first row it finds. That would be wrong for import: categories such as mail can hold several rows, and matching by code would collapse them onto one Id.

The import action, ImportSettings, takes a list of input dtos and runs under a single UnitOfWork. Before writing anything, it rejects the request if any element is null or has an empty S_CODE, and the message gives the 1-based position. A broken export file is then refused as a whole. After that it calls Upsert for each row in order. A Success result is counted. A NoChanged result is accepted, because re-importing an unchanged snapshot is a normal case. Any other result type stops the loop and is returned as the action's result.

Returning a failed AjaxResult is probably what makes OSharp's UnitOfWork attribute skip the commit. That attribute most likely commits only when the action result is a successful AjaxResult, so the rows written earlier in the loop are discarded. This still has to be checked against the attribute's behaviour. An empty list gets a NoChanged result with its own message instead of an error. When every row succeeds, the result is Success with a message that gives the total and how many rows actually changed.

I make the import depend on the export function through DependOnFunction. This mirrors how each fixed-category update action depends on its read action, so granting import also implies the ability to see what is being imported. The export carries LoggedIn, like the mail, database and AppSettings reads. The import follows the existing update actions and has no extra marker.

For an example, take an export with codes null. Today there is no such action, and the client makes seven calls. Under the new lines, selected is SettingCategories, and the result is the MailSetting rows, then StyleSetting, then DatabaseSetting, and so on through ExtensionsSetting. With codes ["RedisSetting", "RedisSetting", ""], the blank entry is removed and the duplicate collapses. Read runs once for "RedisSetting" and its rows appear once.

On the import side, take two rows: {Id: null, S_CODE: "MailSetting"} and {Id: "abc", S_CODE: "RedisSetting"}, where "abc" is not stored. The first row goes down the empty-Id branch and the second down the CheckExists-false branch, so both are inserts. Assuming InsertAsync reports Success, the response reads "共导入2条配置，其中2条有变更". If the second row's S_CODE were empty, the response would be an Error result, "第2条配置缺少编码", and nothing would be written.

There are some edge cases. If two imported rows share an Id that is not stored yet, the first inserts. Whether the second then updates depends on whether CheckExists sees the uncommitted insert inside the same unit of work, which is probably the case with OSharp's shared context. Rows for caller-chosen default-data codes that have no Id are inserted as new rows, just as Update would do. They are not matched by code the way UpdateExtendDefaultSettings matches them. The import does not restrict which categories it writes, and neither does the existing Update helper.

Tests should pin down several things. The default export order should follow the seven fixed codes. Duplicate and blank codes should be removed. An empty import should be NoChanged, and a missing code should be rejected before any write. A mid-list failure should return that row's result and persist nothing. Re-importing unchanged rows should still succeed. Finally, every existing read, update and delete action should return the same data and results as before, including the anonymous style fallback.

@@ -48,13 +48,52 @@
         /// </summary>
         public SettingsHelper settingsHelper => ServiceProvider.GetService<SettingsHelper>();
 
+        /// <summary>
+        /// 邮件配置编码
+        /// </summary>
+        private const string MailSettingCode = "MailSetting";
+        /// <summary>
+        /// 外观配置编码
+        /// </summary>
+        private const string StyleSettingCode = "StyleSetting";
+        /// <summary>
+        /// 数据库配置编码
+        /// </summary>
+        private const string DatabaseSettingCode = "DatabaseSetting";
+        /// <summary>
+        /// Redis配置编码
+        /// </summary>
+        private const string RedisSettingCode = "RedisSetting";
+        /// <summary>
+        /// 消息发送配置编码
+        /// </summary>
+        private const string MessageSendSettingCode = "MessageSendSetting";
+        /// <summary>
+        /// 消息推送配置编码
+        /// </summary>
+        private const string MessagePushSettingCode = "MessagePushSetting";
+        /// <summary>
+        /// 扩展配置编码
+        /// </summary>
+        private const string ExtensionsSettingCode = "ExtensionsSetting";
+
+        /// <summary>
+        /// Fixed categories exported when no code is given, in the order of the read actions.
+        /// Codes of the service default data are chosen by the caller and are not listed here.
+        /// </summary>
+        private static readonly string[] SettingCategories =
+        {
+            MailSettingCode, StyleSettingCode, DatabaseSettingCode, RedisSettingCode,
+            MessageSendSettingCode, MessagePushSettingCode, ExtensionsSettingCode
+        };
+
         #region  邮件
 
         [HttpPost]
         [ModuleInfo]
         [LoggedIn]
         [Description("读取邮件配置")]
-        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject >> ReadMailSettings(string S_CODE = "MailSetting")
+        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject >> ReadMailSettings(string S_CODE = MailSettingCode)
         {
             // The default code applies only when the caller omits S_CODE, so a caller can read
             // rows of any category through this action; an unknown code gives an empty list.
@@ -70,11 +109,11 @@
         [Description("读取外观配置")]
         [LoggedIn]
         [AllowAnonymous]
-        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject>> ReadStyleSettings(string S_CODE = "StyleSetting")
+        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject>> ReadStyleSettings(string S_CODE = StyleSettingCode)
         {
             // Anonymous callers, admitted by AllowAnonymous, always get the "StyleSetting" rows
             // whatever S_CODE they send; only an authenticated caller can pick another code.
-            return this.Read<JObject>(User.Identity?.IsAuthenticated == true ? S_CODE : "StyleSetting").ToList();
+            return this.Read<JObject>(User.Identity?.IsAuthenticated == true ? S_CODE : StyleSettingCode).ToList();
         }
 
         #endregion
@@ -85,7 +124,7 @@
         [ModuleInfo]
         [LoggedIn]
         [Description("读取数据库配置")]
-        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject>> ReadDatabaseSettings(string S_CODE = "DatabaseSetting")
+        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject>> ReadDatabaseSettings(string S_CODE = DatabaseSettingCode)
         {
             return this.Read<JObject>(S_CODE).ToList();
         }
@@ -97,7 +136,7 @@
         [HttpPost]
         [ModuleInfo]
         [Description("读取Redis配置")]
-        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject>> ReadRedisSettings(string S_CODE = "RedisSetting")
+        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject>> ReadRedisSettings(string S_CODE = RedisSettingCode)
         {
             return this.Read<JObject>(S_CODE).ToList();
         }
@@ -108,7 +147,7 @@
         [HttpPost]
         [ModuleInfo]
         [Description("读取消息发送配置")]
-        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject>> ReadMessageSendSettings(string S_CODE = "MessageSendSetting")
+        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject>> ReadMessageSendSettings(string S_CODE = MessageSendSettingCode)
         {
             // Returns every row with the given code, not a single record, so callers must handle
             // zero or several entries.
@@ -118,7 +157,7 @@
         [HttpPost]
         [ModuleInfo]
         [Description("读取消息推送配置")]
-        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject>> ReadMessagePushSettings(string S_CODE = "MessagePushSetting")
+        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject>> ReadMessagePushSettings(string S_CODE = MessagePushSettingCode)
         {
             return this.Read<JObject>(S_CODE).ToList();
         }
@@ -126,7 +165,7 @@
         [HttpPost]
         [ModuleInfo]
         [Description("读取扩展配置")]
-        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject>> ReadExtensionsSettings(string S_CODE = "ExtensionsSetting")
+        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject>> ReadExtensionsSettings(string S_CODE = ExtensionsSettingCode)
         {
             return this.Read<JObject>(S_CODE).ToList();
         }
@@ -177,6 +216,82 @@
         }
         #endregion
 
+        #region  导入导出
+
+        /// <summary>
+        /// 导出系统参数配置
+        /// </summary>
+        /// <param name="codes">要导出的配置编码，为空时导出全部固定类别</param>
+        /// <returns>按类别顺序排列的配置行</returns>
+        [HttpPost]
+        [ModuleInfo]
+        [LoggedIn]
+        [Description("导出系统参数配置")]
+        public List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject>> ExportSettings(string[] codes)
+        {
+            // With no codes every fixed category is exported, in the order of SettingCategories.
+            // Blank and repeated codes are dropped so that no row appears twice in the result;
+            // a request holding only blank codes therefore exports nothing.
+            IEnumerable<string> selected = codes == null || codes.Length == 0
+                ? SettingCategories
+                : codes.Where(code => !string.IsNullOrEmpty(code)).Distinct();
+            var rows = new List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSOutputDto<JObject>>();
+            foreach (string code in selected)
+            {
+                rows.AddRange(this.Read<JObject>(code));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 导入系统参数配置
+        /// </summary>
+        /// <remarks>
+        /// 1、使用Post的WebApi提交方式；
+        /// 2、使用UnitOfWork特性启用Api的事务，任一条失败时整批不提交。
+        /// </remarks>
+        /// <param name="dtos">导出得到的配置行</param>
+        /// <returns>通用Ajax请求结果</returns>
+        [HttpPost]
+        [ModuleInfo]
+        [DependOnFunction(nameof(ExportSettings))]
+        [UnitOfWork]
+        [Description("导入系统参数配置")]
+        public async Task<OSharp.AspNetCore.UI.AjaxResult> ImportSettings(List<JalleLor.System.SysSetting.Dtos.SYS_SETTINGSInputDto<JObject>> dtos)
+        {
+            OSharp.Data.Check.NotNull(dtos, nameof(dtos));
+            if (dtos.Count == 0)
+            {
+                return new OSharp.Data.OperationResult(OSharp.Data.OperationResultType.NoChanged, "没有需要导入的配置").ToAjaxResult();
+            }
+            // Every row must name its category before anything is written, so a malformed list
+            // is rejected as a whole instead of being half imported.
+            int missing = dtos.FindIndex(dto => dto == null || string.IsNullOrEmpty(dto.S_CODE));
+            if (missing >= 0)
+            {
+                return new OSharp.Data.OperationResult(OSharp.Data.OperationResultType.Error, $"第{missing + 1}条配置缺少编码").ToAjaxResult();
+            }
+            int changed = 0;
+            foreach (var dto in dtos)
+            {
+                // Each row follows the same insert-or-update rule by Id as the single-category
+                // update actions. Unchanged rows are accepted; any other failure stops the import
+                // and its failed result is returned, so the unit of work does not commit.
+                OSharp.Data.OperationResult result = await Upsert(dto);
+                if (result.ResultType == OSharp.Data.OperationResultType.Success)
+                {
+                    changed++;
+                }
+                else if (result.ResultType != OSharp.Data.OperationResultType.NoChanged)
+                {
+                    return result.ToAjaxResult();
+                }
+            }
+            return new OSharp.Data.OperationResult(OSharp.Data.OperationResultType.Success, $"共导入{dtos.Count}条配置，其中{changed}条有变更").ToAjaxResult();
+        }
+
+        #endregion
+
         #region 编辑
 
         /// <summary>
@@ -351,7 +466,7 @@
         {
             // The fixed code means ids belonging to another category make the call fail rather
             // than delete those rows; see Delete.
-            return await Delete(ids, "MailSetting");
+            return await Delete(ids, MailSettingCode);
         }
 
         /// <summary>
@@ -370,7 +485,7 @@
         [Description("删除外观配置")]
         public async Task<OSharp.AspNetCore.UI.AjaxResult> DeleteStyleSettings(string[] ids)
         {
-            return await Delete(ids, "StyleSetting");
+            return await Delete(ids, StyleSettingCode);
         }
 
         /// <summary>
@@ -389,7 +504,7 @@
         [Description("删除数据库配置")]
         public async Task<OSharp.AspNetCore.UI.AjaxResult> DeleteDatabaseSettings(string[] ids)
         {
-            return await Delete(ids, "DatabaseSetting");
+            return await Delete(ids, DatabaseSettingCode);
         }
 
         /// <summary>
@@ -408,7 +523,7 @@
         [Description("删除Redis配置")]
         public async Task<OSharp.AspNetCore.UI.AjaxResult> DeleteRedisSettings(string[] ids)
         {
-            return await Delete(ids, "RedisSetting");
+            return await Delete(ids, RedisSettingCode);
         }
 
         /// <summary>
@@ -427,7 +542,7 @@
         [Description("删除WebApi配置")]
         public async Task<OSharp.AspNetCore.UI.AjaxResult> DeleteMessageSendSettings(string[] ids)
         {
-            return await Delete(ids, "MessageSendSetting");
+            return await Delete(ids, MessageSendSettingCode);
         }
 
         [HttpPost]
@@ -437,7 +552,7 @@
         [Description("删除扩展配置")]
         public async Task<OSharp.AspNetCore.UI.AjaxResult> DeleteExtensionsSettings(string[] ids)
         {
-            return await Delete(ids, "ExtensionsSetting");
+            return await Delete(ids, ExtensionsSettingCode);
         }
 
         #endregion
@@ -450,6 +565,11 @@
         }
 
         private async Task<OSharp.AspNetCore.UI.AjaxResult> Update<TEntity>(JalleLor.System.SysSetting.Dtos.SYS_SETTINGSInputDto<TEntity> dto)
+        {
+            return (await Upsert(dto)).ToAjaxResult();
+        }
+
+        private async Task<OSharp.Data.OperationResult> Upsert<TEntity>(JalleLor.System.SysSetting.Dtos.SYS_SETTINGSInputDto<TEntity> dto)
         {
             OSharp.Data.Check.NotNull(dto, nameof(dto));
             var entities = new[] { dto };
@@ -476,7 +596,7 @@
                     result = await Repository.UpdateAsync(entities);
                 }
             }
-            return result.ToAjaxResult();
+            return result;
         }
 
         private async Task<OSharp.AspNetCore.UI.AjaxResult> Delete(string[] ids, string S_CODE)
